A TDUnitItem knows its enum value and its display name, but nothing about the quantity that the unit measures. Code that holds an item cannot tell a time unit from a length unit, and it cannot restate a value when the user picks another unit, so 5 miles can silently become 5 kilometers. Let an item report whether it measures length or time, say whether it converts to another item, and convert a value. Decimal degrees convert only to themselves. Incompatible pairs must be rejected with an ArgumentException. Names, equality and hashing stay as they are.

Today a TDUnitItem carries two facts, UnitName and Unit. The constructor stores the enum value and then picks a localized name for it. The comment above the switch already separates time units, length units and angle units, but that knowledge exists only as a comment. No member of the item exposes it, so code that receives an item has to know the enum members itself before it can decide what kind of quantity it is dealing with.

This matters because the unit is something that a user selects. The variables page keeps two separate collections of these items, one for distance and one for time, and the distance parameters page falls back to miles when no unit is set. A number entered next to such a unit has a meaning only together with it. If the selection moves from miles to kilometers, nothing on the item helps the caller to restate the number, so the caller either leaves it alone or writes its own factors.

I want the factors to live with the unit item, because it is the one type that represents a selectable unit. The alternative that the code itself suggests is to set a factor in every case of the existing switch. I decide against that, because it mixes resource lookup with arithmetic and makes the numbers hard to check against each other. Two small static tables, one in meters and one in seconds, can be read at a glance.

Two tables also give the classification for free. A unit found in MetersPerUnit is a length unit, and a unit found in SecondsPerUnit is a time unit. The constructor does the lookup once and keeps the factor in a readonly field, next to the get-only properties that the class already uses. With a single table I would need an additional marker for the quantity, because a factor of 60 alone does not say whether it counts meters or seconds.

Decimal degrees need a deliberate decision. They sit in the same distance list as miles and feet on the variables page, so it is tempting to give them a length. However, the ground length of a degree depends on latitude and direction, and the item has neither. I leave them out of both tables. IsLengthUnit and IsTimeUnit are then both false, and the only conversion allowed is to the same unit. Any other enum value that is missing from the tables behaves in the same way, which fits the existing habit of accepting such a value with a null name.

The conversion itself goes through the base unit: multiply by the source factor, then divide by the target factor. For 5 miles to kilometers that is 5 times 1609.344, which is 8046.72 meters, divided by 1000, which gives about 8.04672. For 90 minutes to hours it is 5400 seconds divided by 3600, which gives 1.5. Under the present lines neither question can be put to the item at all, and a caller that only swaps the unit keeps 5 and 90.

When source and target are the same unit, I return the value untouched instead of multiplying and dividing. This avoids rounding noise in a number that the user typed. It is also necessary for units outside both tables, because their factor stays 0 and the formula would compute 0 divided by 0, which is NaN. A negative or infinite value gets no special treatment, since judging whether an amount makes sense is the caller's job.

Incompatible pairs have to fail loudly. Miles to hours would otherwise produce a plausible number, because both factors are nonzero. CanConvertTo answers the question in advance, and ConvertTo throws an ArgumentException that names both units if the answer is no. A null target is simply not convertible, so it ends in the same exception. I put the enum values into the message and not the display names, because UnitName can be null and is localized.

Equality deserves a sentence in its comment. Once feet and meters can be converted into each other, a reader might wonder whether convertible units count as equal. They do not: Equals still compares Unit alone, and the hash code still comes from Unit. Selections that match one item against another built from the same enum value therefore keep working as before. The constructor signature does not change either, so the existing calls that build the two lists compile and get the same names.

The foot, inch, yard and mile factors are the international definitions, so a foot is 0.3048 meters exactly. A survey foot differs only in the sixth significant digit, but over long distances that can be seen. Whether the solver behind these settings uses the same definition still has to be checked before converted values are compared with its output. For restating a number in a settings dialog, the international values are probably what a user expects.

Tests should pin down the classification of all fourteen named units: nine lengths, four times, and decimal degrees as neither. They should check 5 miles to kilometers with a small tolerance, 90 minutes to hours, and a round trip such as feet to meters and back. Decimal degrees to decimal degrees must return the input exactly, while decimal degrees to meters, miles to hours and a null target must each throw ArgumentException. One more check should confirm that feet and meters items remain unequal.

@@ -3,9 +3,11 @@
  * looks up in the ActiveLevelSettingsDialogViewRes resources, so a unit list can show readable
  * text while items are compared only by their enum value. Equality and hashing use Unit alone, so
  * two items built from the same unit can stand in for each other in collections and selections.
- * ToString returns the localized name for display.
+ * ToString returns the localized name for display. An item also knows whether its unit measures
+ * length or time, and it can convert a value to another unit of the same quantity.
  */
 using System;
+using System.Collections.Generic;
 using seldaRex;
 using ArcGIS.Desktop.TerritoryDesign.LocalResources;
 
@@ -13,6 +15,38 @@
 {
     public class TDUnitItem : IEquatable<TDUnitItem>
     {
+        #region Conversion Factors
+        /// <summary>
+        /// Length of one unit in meters, using the international foot. Decimal degrees are left out
+        /// because their length on the ground depends on the location.
+        /// </summary>
+        private static readonly Dictionary<ETDMeasureUnits, double> MetersPerUnit =
+            new Dictionary<ETDMeasureUnits, double>
+            {
+                { ETDMeasureUnits.esriTDMeasureUnits_Centimeters, 0.01 },
+                { ETDMeasureUnits.esriTDMeasureUnits_Decimeters, 0.1 },
+                { ETDMeasureUnits.esriTDMeasureUnits_Feet, 0.3048 },
+                { ETDMeasureUnits.esriTDMeasureUnits_Inches, 0.0254 },
+                { ETDMeasureUnits.esriTDMeasureUnits_Kilometers, 1000.0 },
+                { ETDMeasureUnits.esriTDMeasureUnits_Meters, 1.0 },
+                { ETDMeasureUnits.esriTDMeasureUnits_Miles, 1609.344 },
+                { ETDMeasureUnits.esriTDMeasureUnits_NauticalMiles, 1852.0 },
+                { ETDMeasureUnits.esriTDMeasureUnits_Yards, 0.9144 }
+            };
+        /// <summary>
+        /// Duration of one unit in seconds.
+        /// </summary>
+        private static readonly Dictionary<ETDMeasureUnits, double> SecondsPerUnit =
+            new Dictionary<ETDMeasureUnits, double>
+            {
+                { ETDMeasureUnits.esriTDMeasureUnits_Days, 86400.0 },
+                { ETDMeasureUnits.esriTDMeasureUnits_Hours, 3600.0 },
+                { ETDMeasureUnits.esriTDMeasureUnits_Minutes, 60.0 },
+                { ETDMeasureUnits.esriTDMeasureUnits_Seconds, 1.0 }
+            };
+        // Meters or seconds per unit; 0 for a unit that is in neither table.
+        private readonly double _baseFactor;
+        #endregion
         #region Properties
         /// <summary>
         /// Set once in the constructor's switch. An enum value that the switch does not list leaves
@@ -20,10 +54,21 @@
         /// </summary>
         public string UnitName { get; }
         public ETDMeasureUnits Unit { get; }
+        /// <summary>
+        /// True for units with a fixed length. Decimal degrees are neither length nor time.
+        /// </summary>
+        public bool IsLengthUnit { get; }
+        /// <summary>
+        /// True for days, hours, minutes and seconds.
+        /// </summary>
+        public bool IsTimeUnit { get; }
         #endregion
         public TDUnitItem(ETDMeasureUnits unit)
         {
             Unit = unit;
+            IsLengthUnit = MetersPerUnit.TryGetValue(unit, out _baseFactor);
+            if (!IsLengthUnit)
+                IsTimeUnit = SecondsPerUnit.TryGetValue(unit, out _baseFactor);
             // The time units (days through seconds) use resources with the same
             // DistanceParametersMeasureUnits_ prefix as the length and angle units. There is no
             // default branch, so any other value leaves UnitName null.
@@ -91,7 +136,7 @@
         /// <summary>
         /// Compares units only, not UnitName, and a null argument gives false. Example: two items
         /// built from esriTDMeasureUnits_Feet are equal even though each resolved its name
-        /// separately.
+        /// separately. Units that convert into each other, such as feet and meters, are not equal.
         /// </summary>
         public bool Equals(TDUnitItem other) => other != null && other.Unit == Unit;
         public override bool Equals(object obj) => Equals(obj as TDUnitItem);
@@ -106,5 +151,30 @@
         /// </summary>
         public override string ToString() => UnitName;
         #endregion
+        #region Conversion
+        /// <summary>
+        /// True when both units measure length, both measure time, or both are the same unit. A null
+        /// target gives false.
+        /// </summary>
+        public bool CanConvertTo(TDUnitItem target) =>
+            target != null
+            && (target.Unit == Unit
+                || (IsLengthUnit && target.IsLengthUnit)
+                || (IsTimeUnit && target.IsTimeUnit));
+        /// <summary>
+        /// Restates a value given in this unit in the target unit. Example: 90 minutes converted to
+        /// hours gives 1.5. Throws ArgumentException when CanConvertTo is false for the target.
+        /// </summary>
+        public double ConvertTo(double value, TDUnitItem target)
+        {
+            if (!CanConvertTo(target))
+                throw new ArgumentException(
+                    $"Cannot convert {Unit} to {target?.Unit}.", nameof(target));
+            // The same unit needs no arithmetic, and a unit in neither table has no factor.
+            if (target.Unit == Unit)
+                return value;
+            return value * _baseFactor / target._baseFactor;
+        }
+        #endregion
     }
 }
